A borrowed warehouse connection carries the requesting user's name in its SQL Server session only until the borrower closes it. If the borrower opens the same connection again during the loan, later statements run with no user attached, and releasing a loan whose connection was left closed fails before anything is freed. Borrowers should be able to close and reopen freely: each reopened session carries the same user, and release works whether the connection is open or closed. If the user cannot be attached on a reopen, that open should fail and leave the connection closed.

GetWarehouseConnection tags the session exactly once, by calling SetUserSessionContext just before the loan is built. That is right for a borrower who keeps the connection open from start to finish. But the loan hands out a plain DbConnection, and nothing about that type tells the borrower not to call Close and then Open on it. Data access code does this routinely, for instance when a reader is created with the behaviour that closes its connection.

The cause is a mismatch of lifetimes. Session context belongs to the server session, while the loan belongs to the connection object. Closing a SqlConnection gives up the session: with pooling the next user of the physical connection gets it reset, and without pooling the next Open creates a new one. Either way the key written at the start is gone, although the borrower still holds the same object.

Take a loan for a user whose id value is "u42". Straight after the call, reading the session key gives "u42". If the borrower closes and reopens, the same read gives NULL today, because nothing runs on the second Open. With the new behaviour the second Open triggers the tagging again, and the read gives "u42" both before and after.

The release path has the matching gap. Its own comment says it runs while the connection is still open, because clearing needs a command. If the "u42" borrower closes the connection and then releases the loan, ClearUserSessionContext tries to run a command on a closed SqlConnection, which throws InvalidOperationException. The two Dispose calls after it are then never reached, so the executor stays undisposed. With a check on the connection state the clear is skipped, and both disposals run in their usual order.

DbConnection already offers the right hook in its StateChange event, which SqlConnection raises when it opens and when it closes. I subscribe after the first SetUserSessionContext call. That call rejects anything that is not a SqlConnection, so an unsupported connection still fails in the same place as before, and the handler only ever serves a connection that has been tagged once successfully.

The alternative would be to wrap the connection in a DbConnection subclass that overrides Open. SetUserSessionContext itself casts to SqlConnection, and borrowers probably do similar things in places, so a wrapper could break them. The event keeps the object in the loan exactly the one that scoped.Value returns today. Asking borrowers to tag the session again themselves would be worse still, since the point of this method is that they need not know about the session key.

The handler has to be selective. Closing raises the same event, and running a command at that moment would fail, so it acts only when CurrentState is Open. That check is also what makes it safe for the handler to close the connection itself: the nested event arrives with a closed state and returns at once.

Then there is the question of what happens if tagging fails on a reopen. On the first tagging, a failure means the exception leaves GetWarehouseConnection and the borrower never receives a loan. I want the reopen to be just as strict, so the handler closes the connection and rethrows. The exception then surfaces from the borrower's Open call, and a borrower who catches it does not end up holding an open connection without a user. Swallowing the error would bring back the very gap this is meant to close.

On release, the handler is detached before anything else. Otherwise a connection object that outlives the loan could go on tagging sessions with a user whose loan is over. Detaching is harmless if the connection is closed. For a closed connection I prefer skipping the clear to reopening merely to clear it, because the tagged session has already been given up and a reopen could fail for reasons that have nothing to do with the release. The state check goes at the top of ClearUserSessionContext, so the existing rule about ignoring non-SQL connections stays as it is.

There is a cost: every reopen now makes one more short round trip. It is synchronous even when the borrower uses OpenAsync, because the event has no asynchronous form. I accept that, since the first tagging is synchronous too and a borrower who never closes the connection pays nothing extra. The signature does not change, so existing callers need no adjustment. The header comment and the comment in the release action both describe the old assumption of a connection that stays open, so they need new wording.

Tests for this need a real SQL Server, because the session key is what matters. One should borrow for "u42", close, open, and read the key back as "u42". Another should close and then release, checking that no exception escapes and that the executor is disposed. A third should release an open loan and confirm that the key is still cleared as before. It would also be worth reopening twice within one loan, to show that the handler stays attached for the whole loan and not just for the first reopen.

@@ -2,8 +2,9 @@
  * Opens warehouse access for a published model using the model's own OData SQL login and tags
  * connections with the requesting user through SQL Server session context. GetWarehouseExecutor
  * returns a command executor that the caller disposes. GetWarehouseConnection builds on it: it
- * stamps the user id into the session and returns a loan whose release undoes that and frees both
- * the connection and the executor.
+ * stamps the user id into the session, stamps it again each time the borrower reopens the
+ * connection, and returns a loan whose release undoes that and frees both the connection and the
+ * executor. The borrower may leave the connection closed when releasing the loan.
  */
 using System;
 using System.Data.Common;
@@ -42,6 +43,12 @@
                 .CreateCommandExecutor();
         }
 
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The borrower may close the connection and open it again during the loan. Every session
+        /// opened that way is tagged with <paramref name="userId"/> too, and a loan whose
+        /// connection was left closed can be released like any other.
+        /// </remarks>
         public ILoaned<DbConnection> GetWarehouseConnection(PublishedModelResource publishedModelResource, UserId userId)
         {
             var commandExecutor = this.GetWarehouseExecutor(publishedModelResource);
@@ -49,16 +56,51 @@
             // Set before the connection is handed out, so commands run on the loan see the user's
             // name under the session key.
             SetUserSessionContext(scoped.Value, userId);
+            // Session context lasts only as long as the server session, so a borrower who closes
+            // and reopens the connection would otherwise continue without the user's name.
+            var restampOnOpen = CreateRestampHandler(scoped.Value, userId);
+            scoped.Value.StateChange += restampOnOpen;
             return new Loaned<DbConnection>(
                 scoped.Value,
                 () =>
                 {
-                    // Runs while the connection is still open, because clearing needs a command on
-                    // it. The connection is then released before the executor it came from.
+                    // Detached first, so that nothing tags the connection once the loan is over.
+                    scoped.Value.StateChange -= restampOnOpen;
+                    // Runs before the connection is released, because clearing needs a command on
+                    // it. A connection that the borrower left closed is skipped. The connection is
+                    // then released before the executor it came from.
                     ClearUserSessionContext(scoped.Value);
                     scoped.Dispose();
                     commandExecutor.Dispose();
                 });
+        }
+
+        /// <summary>
+        /// Creates the handler that tags the new session with the user whenever the connection is
+        /// opened again during a loan.
+        /// </summary>
+        private static System.Data.StateChangeEventHandler CreateRestampHandler(DbConnection dbConnection, UserId user)
+        {
+            return (sender, args) =>
+            {
+                // Closing raises the same event, and there is no session to tag then.
+                if (args.CurrentState != System.Data.ConnectionState.Open)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SetUserSessionContext(dbConnection, user);
+                }
+                catch
+                {
+                    // The borrower must not be left with an open connection that lacks the user's
+                    // name, so the failed open ends with the connection closed.
+                    dbConnection.Close();
+                    throw;
+                }
+            };
         }
 
         private static void SetUserSessionContext(DbConnection dbConnection, UserId user)
@@ -83,6 +125,13 @@
 
         private static void ClearUserSessionContext(DbConnection dbConnection)
         {
+            // Closing the connection already gave up the tagged session, and a command on a closed
+            // connection would throw and keep the release from finishing.
+            if (dbConnection.State != System.Data.ConnectionState.Open)
+            {
+                return;
+            }
+
             // Unlike SetUserSessionContext, this ignores a non-SQL connection instead of rejecting
             // it. Setting NULL as the value removes the key.
             if (!(dbConnection is SqlConnection connection))
